Scrolling the backlog can run past either end of the log. Each wheel notch moves the lines by a fixed step, and the only check is whether the position is still short of the end before the step. So the last step can carry the log beyond its oldest line and leave blank space, or push the lines below their resting place at the bottom. The backlog should stop exactly at its top and bottom limits, however large the wheel step. Opening and closing the log should still put every line back where it started.

The backlog scrolls in Scroll(). It reads the wheel axis, multiplies it by 200 to get a pixel step called scrollMod, and moves every line in logText by that step. currScroll keeps the running total. Two bounds limit the movement. Zero is the resting position. scrollHeight is set in OpenLog to logHeight minus 350. The guard only checks which side of a bound currScroll is on before the step: moving up is allowed while currScroll < scrollHeight, and moving down while currScroll > 0. Nothing limits where the step ends.

So the whole step is always applied when the guard passes. Take a log of 460 pixels, which gives scrollHeight = 110, and a wheel that reports 0.1 per notch, which is 20 pixels. currScroll goes 0, 20, 40, 60, 80, 100. At 100 the guard still passes because 100 < 110, and the next notch takes it to 120. That is 10 pixels past the oldest line, and the top of the box shows empty space. The bottom has the same problem. If currScroll is 30 and one frame reports -0.2, scrollMod is -40. The guard passes because 30 > 0, currScroll becomes -10, and every line sits 10 pixels higher than its unscrolled offset.

The drift does not build up over time. CloseLog adds currScroll back to every line, so the offsets are correct again after a close, whatever value currScroll had. The bug is what the player sees while the log is open: scrolling ends at a point that depends on the size of the wheel step instead of at the ends of the log. The bottom overshoot also leaves currScroll negative. Update's close test is currScroll <= 0, so the log still closes on the next wheel-down, but it closes from a position that was never meant to be reached.

The fix is to clamp the target position, not just gate the step. I will compute currScroll + scrollMod, clamp it to the range 0 to scrollHeight with Mathf.Clamp, and move the lines by the difference between that target and the current position. In the first example the notch at 100 moves the lines by 10 and stops at exactly 110. Further upward notches then give a difference of zero and nothing moves. In the second example the target of -10 is clamped to 0, so the lines move up by 30 and land exactly on their resting offsets. When the step fits inside the range, the clamp changes nothing and the movement is the same as today.

One alternative is to keep the current guard and only cap the step when it would cross a bound. That is the same arithmetic spread over more branches, and it keeps two conditions that the clamp makes unnecessary. Another is to snap currScroll back after the lines have moved and then correct the offsets. That moves the lines twice in one frame. The clamp computes the final position once and applies only that.

Moving the lines now happens in two places, Scroll and CloseLog, and they currently do it with opposite signs: Scroll subtracts the step and CloseLog adds the total. I will move this into one small helper that shifts every line in logText by a vertical amount. CloseLog will call it with currScroll to undo the scroll. Scroll will call it with the negated clamped step. With one place that touches pixelOffset, the undo in CloseLog is the exact inverse of the scrolling, and a future change to the scroll direction cannot update one side and miss the other. The helper is private and nothing outside the class calls these methods. PagePrinter only writes logHeight and changing, so callers see no difference.

scrollHeight also needs attention. As written, OpenLog can make it negative. Update only calls Scroll when logHeight is above 400, so scrollHeight is at least 51 whenever Scroll runs. But the clamp's upper bound must never be below its lower bound, or Mathf.Clamp would hold the log above its resting place. I will set scrollHeight to Mathf.Max(0, logHeight - 350) so the range is always valid, and update the comment in OpenLog so it says the limit is never negative. For logs taller than 350 pixels the value is the same as today.

A wheel reading of zero, which is what most frames report, should do nothing. The clamp handles this already: the target equals currScroll and the step is zero. I will still return early on a zero reading so that idle frames do not loop over the lines. I will also skip the shift when the clamped step is zero, which happens when the player keeps scrolling against a limit. Because of this, repeated notches at the top never move anything.

The interaction with closing stays the same. Update checks the close condition before it calls Scroll. A wheel-down when currScroll is already 0 still closes the log, and a wheel-down when currScroll is positive still only scrolls. The difference is that scrolling down now stops at exactly 0 and never goes below it, so the close is always triggered from the true resting position. CloseLog then adds back exactly the value Scroll applied, and currScroll is reset to 0 as before.

The file's header comment describes the toggle and the fade. I will add one sentence saying that scrolling is held between the resting position and the log's scroll limit, so the stated behaviour matches the code. The comment in Update about scrolling starting above 400 pixels stays true and does not change.

A test should check these things. With scrollHeight 110 and 20-pixel steps, any number of upward notches leaves currScroll at exactly 110, and each line's offset is 110 below where it started. A downward step bigger than the remaining currScroll stops at 0 and does not go negative. After scrolling to either limit and closing the log, every line's pixelOffset is back to its value from before the log opened. A log exactly 350 pixels tall gives scrollHeight 0, so no movement is possible.

The rest of the file stays as it is: fade timing, the working and changing guards, and the way logText is gathered when the log opens. The change affects only where a scroll may stop and how the line offsets are restored.

@@ -2,6 +2,8 @@
  * Switches between the story text view and a scrollable backlog. Each toggle makes the CG Overlay
  * fade for 0.4 s and swaps the views 0.2 s later, at the fade's opaque midpoint. working blocks
  * input while a swap is pending, and changing, set by PagePrinter, blocks it during page changes.
+ * While the log is open, scrolling is held between the resting position (0) and scrollHeight, so
+ * the log lines never move past either end of the log.
  */
 using UnityEngine;
 
@@ -73,8 +75,9 @@
 	}
 	
 	void OpenLog () {
-		// Scrolling may go up to 350 pixels short of the full log height.
-		scrollHeight=logHeight-350;
+		// Scrolling may go up to 350 pixels short of the full log height, and never below the
+		// resting position.
+		scrollHeight=Mathf.Max(0, logHeight-350);
 		text.active=false;
 		textBox.active=false;
 		log.active=true;
@@ -87,11 +90,9 @@
 	}
 	
 	void CloseLog () {
-		foreach (GameObject line in logText) {
 		// Undoes the accumulated scroll, so the lines start at their unscrolled offsets the next
 		// time the log opens.
-		line.guiText.pixelOffset+=new Vector2(0, currScroll);
-		}
+		ShiftLines(currScroll);
 		currScroll=0;
 		text.active=true;
 		textBox.active=true;
@@ -103,12 +104,24 @@
 	
 	void Scroll() {
 	float scrollMod=200.0f*Input.GetAxis("Mouse ScrollWheel");
-	if ((currScroll < scrollHeight && scrollMod > 0) || (currScroll > 0 && scrollMod < 0)) {
-		currScroll+=scrollMod;
-		Vector2 scroll = new Vector2(0, scrollMod);
+	if (scrollMod == 0) {
+		return;
+	}
+	// Stop exactly at either end of the log instead of overshooting it by part of a wheel step.
+	float target=Mathf.Clamp(currScroll+scrollMod, 0, scrollHeight);
+	float step=target-currScroll;
+	if (step != 0) {
+		currScroll=target;
+		ShiftLines(-step);
+	}
+	}
+	
+	// Moves every log line vertically by amount pixels; Scroll and CloseLog both go through here
+	// so that closing the log undoes exactly what scrolling applied.
+	void ShiftLines(float amount) {
+		Vector2 shift = new Vector2(0, amount);
 		foreach (GameObject line in logText) {
-			line.guiText.pixelOffset-=scroll;
+			line.guiText.pixelOffset+=shift;
 		}
 	}
-	}
 }
